Saving a character's faction reputations overwrites the only copy in place. If the game dies mid-write, the next load finds a cut file: some standings are missing, one can come back as 0, or nothing loads at all, and the following save makes the loss permanent. Please keep the last complete save beside the current one and load from it when the current file is damaged. If there is no good earlier copy, still use the records that can be read whole. Existing saves must load as before, the format must not change, and a new character must never inherit a namesake's standings.

Save opens the character's `.rep` file with `ModeFlags.Write`, which empties it before the first `Store32` runs. From then until the file is closed, no complete record of the reputations exists on disk. The program calls Save from both its process and its session code, so this window probably opens often in a long game, and a crash or power loss inside it can cost the player some or all faction standings.

Load makes this worse because it never asks whether the file ended early. It trusts the count, clears `NpcRep`, and keeps reading. Past the end of the file `Get32` gives 0, so a record whose key survived but whose number did not is stored as a reputation of 0, which looks like a legitimate neutral standing. If the file is empty, the magic check fails and Load returns silently; the next Save then writes whatever the character holds at that moment over it.

Take a file with two records, "miners" at -5 and "guards" at 12. The header takes 12 bytes, the first record 14 and the second 14, so the whole file is 40 bytes. Cut it at byte 36 and the present loop yields miners -5 and guards 0. With the new lines, the last `Get32` runs past the end, `EofReached` turns true, and the torn record is not kept. If the earlier copy holds miners -5 and guards 10, both of those values are loaded; without such a copy, only miners -5 is. The intact 40-byte file gives -5 and 12 both before and after, because its last read stops exactly at the end and not beyond it.

I considered writing to a temporary file and renaming it over the real one. That narrows the window, but it does nothing for a `.rep` that is already cut or gets damaged later, since there would still be only one copy to load. Keeping the previous complete save covers those cases too, at the price of losing the changes made since that save. I copy instead of moving, so the main file stays in place until the moment it is reopened for writing. If the copy itself is interrupted, the main file is still whole and Load never needs the other one.

The copy must only be taken from a good file. If Save copied blindly, the first save after a crash would put the cut file over the last good one. So Save first reads the existing file through the same reader that Load uses, and copies it only when that reader reports it complete. This costs an extra read per save, which is acceptable for what is a handful of short records.

A missing main file needs care. Today Load returns without touching the map in that case, and I keep that, even if an earlier copy is lying around. Deleting a character probably removes only the `.rep`, so falling back there could give a new character of the same name somebody else's standings. For the same reason, Save removes a leftover copy when it finds no main file, before it writes the first one. The code that deletes characters still has to be checked, as it may want to clear the extra file itself.

The reader returns null when the file cannot be opened or the magic is wrong, and otherwise the records it got, with a separate flag for completeness. That distinction lets Load leave the current reputations alone for a foreign file with no good copy, as it does now, while a cut file still contributes its whole records. Magic, version and record layout are untouched, so older saves need no conversion.

Tests should pin down the cut at byte 36 with and without an earlier copy, an empty main file with a good copy, and a foreign file without one leaving the map alone. They should also check that saving over a cut file leaves the good copy as it was, and that a first save for a reused name clears the old one. A negative value such as -5 should survive the trip through the copy as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Godot;
 using QubeQraft.Character;
@@ -8,6 +9,7 @@
 /// Per-character reputacja u frakcji NPC — sidecar `.rep` obok `<name>.dat`,
 /// tak jak quest log: format zostaje nietknięty. Magic 'QQRP' · version u32 ·
 /// count u32 · count × { pascal key · i32 reputation }.
+/// Poprzedni kompletny zapis zostaje w `.rep.bak`; Load sięga po niego, gdy `.rep` jest uszkodzony.
 /// </summary>
 public static class ReputationSave
 {
@@ -16,12 +18,24 @@
     private const uint Version = 1;
 
     private static string PathFor(string name) => $"{Dir}/{Sanitize(name)}.rep";
+    private static string BackupFor(string name) => PathFor(name) + ".bak";
 
     public static void Save(string name, CharacterStats c)
     {
         if (c == null) return;
         if (!DirAccess.DirExistsAbsolute(Dir)) DirAccess.MakeDirRecursiveAbsolute(Dir);
-        using var f = FileAccess.Open(PathFor(name), FileAccess.ModeFlags.Write);
+        string path = PathFor(name);
+        string backup = BackupFor(name);
+        // Opening for write empties the file, so a complete one is copied aside first. A damaged
+        // one is not copied: it would replace the last good save.
+        if (FileAccess.FileExists(path))
+        {
+            ReadRecords(path, out bool complete);
+            if (complete) DirAccess.CopyAbsolute(path, backup);
+        }
+        // No main file means a new character, who must not inherit a namesake's backup.
+        else if (FileAccess.FileExists(backup)) DirAccess.RemoveAbsolute(backup);
+        using var f = FileAccess.Open(path, FileAccess.ModeFlags.Write);
         if (f == null) return;
         f.Store32(Magic);
         f.Store32(Version);
@@ -40,21 +54,41 @@
         if (c == null) return;
         string path = PathFor(name);
         if (!FileAccess.FileExists(path)) return;
+        var records = ReadRecords(path, out bool complete);
+        if (!complete && FileAccess.FileExists(BackupFor(name)))
+        {
+            var earlier = ReadRecords(BackupFor(name), out bool backupComplete);
+            if (backupComplete) records = earlier;
+        }
+        // The map is cleared only once there is something to load, so a missing file, or a foreign
+        // one without a good backup, leaves the current reputations untouched.
+        if (records == null) return;
+        c.NpcRep.Clear();
+        foreach (var kv in records) c.NpcRep[kv.Key] = kv.Value;
+    }
+
+    /// <summary>Null when the file cannot be opened or has a foreign magic. Otherwise the records
+    /// read whole; `complete` tells whether the file held everything its header announced.</summary>
+    private static Dictionary<string, int> ReadRecords(string path, out bool complete)
+    {
+        complete = false;
         using var f = FileAccess.Open(path, FileAccess.ModeFlags.Read);
-        if (f == null || f.Get32() != Magic) return;
+        if (f == null || f.Get32() != Magic) return null;
         f.Get32(); // version
         int count = (int)f.Get32();
-        // The map is cleared only after the magic check passes, so a missing or foreign file
-        // leaves the current reputations untouched.
-        c.NpcRep.Clear();
+        var records = new Dictionary<string, int>();
         for (int i = 0; i < count; i++)
         {
             string key = f.GetPascalString();
             int rep = (int)f.Get32();
+            // Reading past the end yields zeros, so a cut record must not count as reputation 0.
+            if (f.EofReached()) break;
             // Records with an empty key are still read, which keeps the stream aligned, but they
             // are then dropped.
-            if (!string.IsNullOrEmpty(key)) c.NpcRep[key] = rep;
+            if (!string.IsNullOrEmpty(key)) records[key] = rep;
         }
+        complete = !f.EofReached();
+        return records;
     }
 
     private static string Sanitize(string name)
